The consolidated contributions report shows a contribution count on every body row, but its subtotals and grand total give only a money figure. To learn how many contributions make up a payment method, or the whole report, a reader has to add up the column by hand.

Let both kinds of total also show a number of contributions, lined up under the count column, whenever the calling code supplies one. This class should still do no summing itself. A total for which no count is supplied must print exactly as it does today, so existing callers are unaffected.

Each body row carries a count: `CtrNumber` is text that the caller supplies and the class prints as-is under the count heading. The two total styles, `bodytotal` and `reporttotal`, print a label on one row and `decAmount` on the next, then open a new row and draw a rule. Nothing in either branch prints a count, and there is no field through which a caller could pass one for a total. The gap is therefore in what this class accepts as well as in what it draws.

The obvious shortcut is to print `CtrNumber` on the totals too, and I don't want that. Its meaning today is the count of one body row, and the total branches ignore it. A caller that keeps one object and only changes `bodystyle` between pieces would suddenly print the last contributor's count beside a subtotal. The document class that drives this report sets `bodystyle`, the payment method and `decAmount` for its totals, and whether each total gets a fresh object would still have to be checked. A separate field, `TotalCtrNumber`, removes the question, because nobody can have put anything in it yet.

I also consider letting the class count for itself. That goes against its stated design: it renders one piece per `Print` call and does no summing, and `decAmount` already arrives worked out. An accumulating count would need state that survives from one piece to the next, plus a rule for when to reset it. Having the caller supply the count keeps both figures of a total coming from the same place. I make the field a string because `CtrNumber` is one, so the caller formats both the same way and this class has no number formatting to decide.

The two total branches make the same sequence of calls and differ only in the label: the payment method followed by " Total" in one, "Grand Total" in the other. Adding a conditional count cell to each would mean two copies of the condition and of the width, free to drift apart. I would rather move the sequence into one private method, `PrintTotal`, that takes the print element and the label, and let each case pass its own label. The order of calls, the 355 spacer, the 250 label width and the closing rule all carry over as they are.

Placement follows from the widths. The body columns are 190, 165, 80 and 130, so the count column begins at 190 + 165 + 80 = 435. On the figures row of a total, the spacer takes 355 and the amount takes 80, which also ends at 435. A cell of width 130 added straight after the amount therefore falls under the count heading with no further spacer. It belongs on the figures row and not the label row, because the label cell is 250 wide from 355 and already runs across that position.

Take a subtotal with `PaymentMethod` "Check", `decAmount` 1250 and three contributions behind it. Today the label row gets an empty 355 cell and "Check Total" at 250, and the figures row gets an empty 355 cell and 1250 at 80. The three cannot be passed in at all. With `TotalCtrNumber` set to "3", the label row is the same and the figures row gains a third cell, "3" at 130, before the next row opens and the rule is drawn.

Now take a grand total with `decAmount` 9800 and the new field left alone. Today that gives "Grand Total" at 250 on one row and 9800 at 80 on the next. Under the new code the field is null, the count cell is skipped, and the print element receives the same calls with the same arguments in the same order. I treat an empty string like null, so a caller that clears the field with "" doesn't add a blank cell. A count of "0" is real text and does print, which is right for an empty report.

This means the count will not appear on paper until the calling document fills the field for its subtotals and grand total. That is a follow-up on the caller's side, and probably a small one, since it already turns a count into text for the body rows. Until then the report stays as it is, which makes this safe to land first.

Some comments have to move with the code. The description at the top speaks only of `decAmount` as the supplied figure, so it should name the count too and say that the caller works both out. The summary on `CtrNumber` should say that it belongs to body rows, or someone will set it on a total and wonder why nothing shows. The comment on the body widths should mention that the totals depend on the same numbers, since widening a body column alone would now push two figures out of line instead of one.

A test with a recording print element would pin this down well. For both total styles it should check the full call sequence without a count against today's, then with a count check for exactly one extra text cell of width 130 directly after the amount. One more case should set `CtrNumber` but not `TotalCtrNumber` on a `bodytotal` and confirm that no count is printed.

@@ -3,8 +3,9 @@
  * implementing ExtDesk_i_PrintIprintable. The caller fills the public fields, sets bodystyle, then
  * calls Print, which appends text, rules and column cells to the supplied print element. A full
  * report is driven as header, then body rows, a bodytotal after each payment method group and
- * reporttotal at the end. decAmount carries whichever figure that piece shows, since this class
- * does no summing. Unmatched styles, "alternate header" among them, add nothing.
+ * reporttotal at the end. decAmount carries whichever amount that piece shows, and TotalCtrNumber
+ * the number of contributions behind a total; the caller works both out, since this class does no
+ * summing. Unmatched styles, "alternate header" among them, add nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,18 @@
         // columndata only
         public string bodystyle;
         /// <summary>
-        /// Printed as-is under the count heading; the caller supplies it as text.
+        /// Printed as-is under the count heading on body rows; the caller supplies it as text.
+        /// Totals ignore it and use TotalCtrNumber.
         /// </summary>
         public string CtrNumber;
         public string ContributorName;
         public string PaymentMethod;
         public decimal decAmount;
+        /// <summary>
+        /// bodytotal and reporttotal only: number of contributions behind the total, as text.
+        /// When null or empty, the total shows its amount alone.
+        /// </summary>
+        public string TotalCtrNumber;
         public DateTime dtBegin;    // report condition
         public DateTime dtEnd;      // report condition
 
@@ -33,6 +40,26 @@
         public TrlDesk_PrintObj_Ctrs_ByPymtType_Consolidated(TrlCore_Context context)  //ctor
         {
             this.context = context;
+        }
+        //----------------------------
+        // Shared by bodytotal and reporttotal: the label on one row, the figures on the next.
+        private void PrintTotal(ExtDesk_i_PrintElement printelement, string label)
+        {
+            printelement.AddColumnNewRow();
+            // 355 = 190 + 165, so the label and, on the next row, the amount start where
+            // the Amount heading starts.
+            printelement.AddColumnText("", 355);
+            printelement.AddColumnText(label, 250);
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText("", 355);
+            printelement.AddColumnDecimal(decAmount, 80);
+            if (!string.IsNullOrEmpty(this.TotalCtrNumber))
+            {
+                // Directly after the amount, which puts it under the count heading.
+                printelement.AddColumnText(this.TotalCtrNumber, 130);
+            }
+            printelement.AddColumnNewRow();
+            printelement.AddHorizontalRule();
         }
         // ====================================================================
         public void Print(ExtDesk_i_PrintElement printelement)
@@ -55,7 +82,8 @@
                     break;
                 case "body":
                     // Body rows open a new row before their cells; the widths 190/165/80/130
-                    // repeat the header's so values sit under their headings.
+                    // repeat the header's so values sit under their headings. PrintTotal relies
+                    // on the same widths, so change them there too.
                     printelement.AddColumnNewRow();
                     printelement.AddColumnText(this.PaymentMethod, 190);
                     printelement.AddColumnText(this.ContributorName, 165);
@@ -63,26 +91,10 @@
                     printelement.AddColumnText(this.CtrNumber, 130);
                     break;
                 case "bodytotal":
-                    printelement.AddColumnNewRow();
-                    // 355 = 190 + 165, so the label and, on the next row, the subtotal start where
-                    // the Amount heading starts.
-                    printelement.AddColumnText("", 355);
-                    printelement.AddColumnText(this.PaymentMethod + " Total", 250);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 355);
-                    printelement.AddColumnDecimal(decAmount, 80);
-                    printelement.AddColumnNewRow();
-                    printelement.AddHorizontalRule();
+                    PrintTotal(printelement, this.PaymentMethod + " Total");
                     break;
                 case "reporttotal":
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 355);
-                    printelement.AddColumnText("Grand Total", 250);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 355);
-                    printelement.AddColumnDecimal(decAmount, 80);
-                    printelement.AddColumnNewRow();
-                    printelement.AddHorizontalRule();
+                    PrintTotal(printelement, "Grand Total");
                     break;
                 default:
                     break;
